The gacha asset loader decides which BGM and SE belong to a presentation, but it forgets that choice once the sounds are in SoundManager. Code that wants to start the main track, switch to a level track or work through the sounds of this gacha has to repeat the selection rule, which can drift out of step. After loading, the loader should be able to tell which cue is the main BGM, which are the level BGMs and which are the SEs, each cue listed once and only for the current gacha. What gets loaded and registered must stay the same.

The loader asks GetBgmNamesByGasha and a matching method for SEs which sounds to load, queues them, and in each callback hands the result to SoundManager under adxPlayData.CueName. The name lists are locals of AddPreloadSoundByGasha, so once that method returns, nothing on the loader remembers which sounds were chosen or why. The comment there says the presentation can find each cue in SoundManager, but that only works for a presentation that already knows the name.

The choice is not trivial. Free gacha depends on IsLump, and Pay and Premium take Gasya_BGM for a lump pull or for more than one rider, and Gasya_YuryouTanpatsu_MA otherwise. Any code that wants to start the main track must apply the same conditions to the same data. If someone adjusts the rule in the loader and misses the other place, the presentation asks for a cue that was never loaded. I want the loader to answer the question itself, because it is the one place that makes the decision.

I keep three things on the loader: one string for the main BGM, a list for the level BGMs and a list for the SEs. One flat list of everything would be shorter, but it would leave the reader guessing which entry is the main track, which is the very question that causes the duplication. The three parts follow the split the loader already has, since SEs are queued in their own loop and the level tracks come from their own list.

The value I record is adxPlayData.CueName and not the name that was queued. SoundManager is keyed by the cue name, so that is the string a later lookup needs. The two are probably equal for most of these assets, but nothing in the callbacks guarantees it. Recording in the callback also means a name only appears once its sound has been registered, so a caller never receives a cue that SoundManager does not yet hold.

To tell a main track from a level track I compare the queued name with GetLevelBgmList. The alternative is to break GetBgmNamesByGasha into one method for the main track and one for the level tracks. That reads well, but it rewrites a working switch and risks changing what an unlisted type gets, which today is an empty list. The comparison leaves the selection alone. It does rest on one assumption, that at most one returned name lies outside the level list, so I write that into the summary of GetBgmNamesByGasha, where the next person to add a track will read it.

The comparison has to happen in the loop body and not in the callback. A bool declared inside the body belongs to one pass, so each callback keeps its own answer. Capturing the foreach variable instead is risky with older C# compilers, where all the callbacks share one variable and would see the last name by the time a sound arrives.

Take a Premium gacha with one rider and IsLump false. Under the present code Gasya_YuryouTanpatsu_MA and the level tracks are queued and registered, and the loader can say nothing about them afterwards. With the new code the same sounds are queued in the same order, and once they are loaded GetMainBgmCueName returns the cue name of Gasya_YuryouTanpatsu_MA. With IsLump true it returns the cue name of Gasya_BGM. For a Box gacha the level list stays empty, because that type adds no level tracks.

GetLevelBgmList holds j_10ren_rider_level5 twice. Five names are queued for the level tracks, and the callback for that one presumably runs twice. If I simply appended, the recorded list would show five entries with a repeat, and code that walks through it would handle one cue twice. AddCueName skips a name that is already there, so the result has four distinct entries, assuming each asset has its own cue name. I leave the queue itself as it is: loading the track once would be a separate change to what is loaded, and this work promises not to touch that.

A loader may be set up more than once, for instance when the player draws again. Without a reset, a Box gacha after a Premium one would still report the earlier level tracks. So the names are cleared at the start of AddPreloadSoundByGasha, before anything is queued, which stays correct even if a callback fires at once for a sound that is already in memory. One thing still has to be checked: whether the base loader can deliver a callback from an earlier setup after the reset. It probably drops its old queue, but I do not rely on that silently.

The two list getters return copies. The loader clears its own lists on the next setup, and a caller holding the live list would see it emptied under its hands, or could alter the record by accident. The lists are a handful of strings, so copying costs nothing that matters. Their order is the order in which sounds finish loading, so the summary says so, and nobody should index into them expecting a fixed position.

GashaPlayPackage fetches this loader through ResourceManager and keeps what GetLoadedAssets returns. That method and its result stay as they are, so the package goes on working without any change. Putting the names on GashaPlayLoadedAssets would also be natural, since the package already holds that object, but it means altering a second class for data that only the loader produces. Plain getters next to GetLoadedAssets are enough, and the package already has the loader in hand when it needs them.

A test should pin down the main cue for Premium with one rider, with and without IsLump, and that the level list has no repeats although one name is queued twice. It should check that the main cue is null before its callback has run, and that a Box setup following a Premium one reports no level cues. It is also worth asserting that SoundManager still receives every registration it receives now, repeated one included, and that adding to a returned list leaves the next answer unaffected.

@@ -1,8 +1,8 @@
 /*
  * Queues the assets for a gacha presentation based on the GashaPlayData in the scene parameters:
  * the rider models and card sprites, the rare animation, and the BGM and SE chosen by gacha type.
- * Loaded sounds are registered in SoundManager, and the other assets are stored on the play data
- * or on loadedAssets.
+ * Loaded sounds are registered in SoundManager and their cue names are kept here by role; the
+ * other assets are stored on the play data or on loadedAssets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
     public class GashaPlayBatchAssetLoader : BatchAssetLoader
     {
         public GashaPlayLoadedAssets loadedAssets = new GashaPlayLoadedAssets();
+
+        // Cue names this loader has registered in SoundManager, kept by their role in the
+        // presentation. They fill up as the sounds finish loading.
+        private string mainBgmCueName;
+        private List<string> levelBgmCueNames = new List<string>();
+        private List<string> seCueNames = new List<string>();
+
         public override void Initialize(Hashtable sceneParams)
         {
             base.Initialize(sceneParams);
@@ -62,14 +69,32 @@
 
         private void AddPreloadSoundByGasha(GashaPlayData data)
         {
+            // Forget the cues of an earlier gacha before any sound is queued, since a callback
+            // may already record a new one.
+            this.mainBgmCueName = null;
+            this.levelBgmCueNames.Clear();
+            this.seCueNames.Clear();
+
             List<string> bgmNames = this.GetBgmNamesByGasha(data);
+            List<string> levelBgmNames = this.GetLevelBgmList();
             foreach (string bgmName in bgmNames)
             {
+                // Declared inside the loop body, so each callback keeps the answer for its own track.
+                bool isLevelBgm = levelBgmNames.Contains(bgmName);
+
                 // Each cue is registered in SoundManager under its cue name, where the
                 // presentation can find it.
                 AddPreloadAdxBgm(bgmName, delegate (AdxPlayData adxPlayData)
                 {
                     Singleton<SoundManager>.Instance.AddAdxData(adxPlayData.CueName, adxPlayData);
+                    if (isLevelBgm)
+                    {
+                        this.AddCueName(this.levelBgmCueNames, adxPlayData.CueName);
+                    }
+                    else
+                    {
+                        this.mainBgmCueName = adxPlayData.CueName;
+                    }
                 });
 
             }
@@ -80,6 +105,7 @@
                 AddPreloadAdxSe(seName, delegate (AdxPlayData adxPlayData)
                 {
                     Singleton<SoundManager>.Instance.AddAdxData(adxPlayData.CueName, adxPlayData);
+                    this.AddCueName(this.seCueNames, adxPlayData.CueName);
                 }
                 );
             }
@@ -90,6 +116,8 @@
         /// Gasya_BGM for a lump pull or more than one rider, so one rider without lump gives
         /// Gasya_YuryouTanpatsu_MA. Every type except Box also adds the level tracks, and any other
         /// type gets an empty list.
+        /// At most one name may lie outside GetLevelBgmList: AddPreloadSoundByGasha takes that one
+        /// as the main track.
         /// </summary>
         private List<string> GetBgmNamesByGasha(GashaPlayData data)
         {
@@ -150,6 +178,42 @@
             return new List<string>() { "j_10ren_rider_level3", "j_10ren_rider_level4", "j_10ren_rider_level5", "j_10ren_rider_level5", "j_10ren_rider_level1-2" };
         }
 
+        /// <summary>
+        /// Keeps one entry per cue, since the same name can be queued more than once.
+        /// </summary>
+        private void AddCueName(List<string> cueNames, string cueName)
+        {
+            if (!cueNames.Contains(cueName))
+            {
+                cueNames.Add(cueName);
+            }
+        }
+
+        /// <summary>
+        /// Cue name of the main BGM chosen for this gacha. It is null until that BGM has loaded,
+        /// and stays null for a type without one.
+        /// </summary>
+        public string GetMainBgmCueName()
+        {
+            return mainBgmCueName;
+        }
+
+        /// <summary>
+        /// Copy of the cue names of the level BGMs loaded so far, in the order they finished.
+        /// </summary>
+        public List<string> GetLevelBgmCueNames()
+        {
+            return new List<string>(levelBgmCueNames);
+        }
+
+        /// <summary>
+        /// Copy of the cue names of the SEs loaded so far, in the order they finished.
+        /// </summary>
+        public List<string> GetSeCueNames()
+        {
+            return new List<string>(seCueNames);
+        }
+
         public GashaPlayLoadedAssets GetLoadedAssets()
         {
             return loadedAssets;
